The MCS reader accepts records it should reject, so a damaged firmware file can end up flashed to a device. It reads each record's checksum but never checks it. It ignores characters after the checksum and accepts unknown record types. It accepts address records of the wrong length. A corrupt final line can even produce a successful result. Every record should be fully validated before its data is used. When a read does not succeed, the caller should also be able to find out which line stopped it and why.

Today ReadRecord pulls one line from sr and slices it at fixed positions. The mark sits at 0, the length at 1–2, the load offset at 3–6 and the type at 7–8. Data starts at 9, and the checksum follows the data. Each failure it catches is mapped to Error_McsRecordCorrupt: an out-of-range substring, an index into an empty string, a null line or bad hex. Apart from the mark check, that is the full extent of its checking. mcsRecord.checksum is parsed and then never compared with anything. A record whose bytes were flipped in transit is therefore accepted as long as its characters are still hex digits.

Three more gaps follow from the same parsing style. Characters after the checksum are never looked at, so ":00000001FF00" passes as an end-of-file record. The type byte is parsed but never restricted. In GetMcsDataFromFile an unknown type just falls into `default: break;` and the read carries on. Nothing ties the length field to the type either. An extended linear address record with length 0, ":00000004FC", parses cleanly. Its data[0] and data[1] are then read from a freshly constructed McsRecord, so they are zero. The address becomes 0x00000000, and with a buffer based at 0 that silently selects the FPGA buffer.

The subtlest problem is the EndOfStream check at the end of ReadRecord. Its own comment says it replaces a corrupt status on the last line with EndOfFile. Take a file whose last line is the truncated ":00000001F". Substring(9, 2) on a ten-character string throws ArgumentOutOfRangeException, and the status becomes corrupt. By then the type has already been parsed as 1. EndOfStream is true, so the status is overwritten with EndOfFile. GetMcsDataFromFile lets an EndOfFile read of type 1 through to processing, so the loop finishes with status Ok. A broken last line thus yields a clean result.

I want one validation pass per record, applied after parsing. First, the character count must equal exactly what the length field implies. The existing comment gives the arithmetic: for length 0x10 the checksum starts at 41. After reading the checksum, dataIndex therefore lands on the required line length, 43 for that case. Second, the checksum must equal the two's complement of the low byte of the summed record bytes. Those bytes are the length, both load offset bytes, the type and the data. Third, the type must be one of the six the file already names as constants. Fourth, each non-data type must carry its defined number of bytes. End-of-file takes 0, the two extended address types take 2, and the two start address types take 4.

I put the checksum, type and length rules in a separate ValidateRecord method. The character-count comparison stays inline, because only the parsing code knows where the checksum ended. ValidateRecord switches on the type with the existing byte constants, the same way GetMcsDataFromFile does. The checksum is checked first, because a wrong checksum means the type byte itself cannot be trusted.

The EndOfStream override now applies only when the record parsed and validated as Ok. A valid last line still turns into EndOfFile, as before. A corrupt last line keeps its corrupt status. The truncated ":00000001F" case then ends as Error_McsRecordCorrupt instead of Ok. Without this, checksum validation on the last line would be pointless, because the override would erase it.

Tightening the override changes two edge cases that currently end as EndOfFile by accident. An empty file makes ReadLine return null. Today that throws NullReferenceException, turns corrupt and is then overridden to EndOfFile. A file ending in a blank line after data without an end-of-file record goes the same way through IndexOutOfRangeException. I keep both results by handling them explicitly. A null line returns EndOfFile straight away. So does an empty line when EndOfStream is true. A blank line in the middle of the file still fails on line[0] and stays corrupt. With null handled up front, the NullReferenceException catch no longer has anything to catch, so I drop it. I also trim trailing whitespace before measuring the line. Otherwise the new exact-length rule would reject files that carry stray spaces.

For reporting, I considered adding new FileStatus values such as a checksum error. Updater only tests for Ok, and the existing tests expect Error_McsRecordCorrupt for corrupt input. A new status would change what callers get for inputs they already handle. So every validation failure stays Error_McsRecordCorrupt. The detail goes into two new read-only properties, ErrorLineNumber and ErrorDescription. ReadRecord counts lines in a lineNumber field and leaves its reason in recordError. GetMcsDataFromFile resets both error fields at the start of each call. It copies them through a small SetError helper wherever it assigns a non-Ok status.

That gives four places in GetMcsDataFromFile. When the read loop stops on a bad read, the description is recordError. For EndOfFile it is a fixed "File ended before an end-of-file record was found". When the file is missing, the line is 0 and the description names the path. The contiguity check currently merges two different failures with an OR, so I split it in two. A data record before any selecting extended linear address record gets one message. A record that does not continue the buffer gets another, showing its address, the buffer base and the address the buffer expected. The status logic stays the same: both branches set Error_McsRecordCorrupt and `continue`. Later errors still replace earlier ones. The comment now says that the line and description follow the error recorded last, so they always describe the status actually returned.

Two worked examples. ":020000040001F9" sums to 0x02+0x04+0x01 = 7, so its checksum must be 0xF9. It is 15 characters long, matching 9 + 2·2 + 2. It passes today and still passes, selecting base 0x00010000. Change its checksum to F8. Today it is accepted just the same. Under the new rules the read returns Error_McsRecordCorrupt, with the description "Checksum is 0xF8 but the record bytes require 0xF9" and that record's line number. ":00000004FC" gives the length problem: today it selects base 0, and now it is rejected as "Record type 0x04 must carry 2 data bytes but carries 0".

Some results do change, and callers will notice them. Lines with trailing characters after the checksum are rejected. Unknown record types, which were silently skipped, are rejected too. So are wrong checksums and type/length mismatches. A corrupt final line now yields Error_McsRecordCorrupt instead of EndOfFile or Ok. Well-formed files behave as before. The explicit null and blank-last-line handling keeps the empty-file and truncated-file cases as EndOfFile. A file cut off after a valid data record also stays EndOfFile, because that last line validates as Ok before the override. The header comment and ReadRecord's summary both describe the old lenient behaviour, so both need rewording.

The tests should pin a small set of cases. Take a known-good file and change one checksum digit; that must give Error_McsRecordCorrupt. A trailing "00" after an end-of-file record must be rejected, as must a length-0 extended linear address record. A truncated end-of-file record on the last line must no longer return Ok. An empty file and a file ending in a blank line must still return EndOfFile. ErrorLineNumber must equal the 1-based line of the faulty record, and a successful read must leave it at 0 with an empty ErrorDescription. The existing cases should keep their expected statuses, provided the sample lines carry correct checksums, which is probably the case for real MCS data.

@@ -4,7 +4,11 @@
  * and ReadRecord parses one line at a time from that field, so a file must be opened before any
  * record is read. GetMcsDataFromFile drives the whole pass: it opens the file, reads records until
  * an end-of-file record or an error, routes data records to whichever buffer's base address
- * matches the current extended linear address, and closes the file.
+ * matches the current extended linear address, and closes the file. Every record is checked before
+ * it is used: its character count must match its length field, its checksum must match its bytes,
+ * its type must be one of the six Intel record types and non-data records must carry the number of
+ * data bytes their type defines. When a read does not end in Ok, ErrorLineNumber and
+ * ErrorDescription say which line stopped it and why.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +92,38 @@
 
         StreamReader sr;
 
+        // Number of lines read from sr since the file was opened; the first line is 1.
+        int lineNumber;
+
+        // Reason the last ReadRecord call reported a corrupt record, or "" when it did not.
+        string recordError = "";
+
+        int errorLineNumber;
+        string errorDescription = "";
+
+        /// <summary>
+        /// Line of the file on which the last GetMcsDataFromFile call recorded the error it
+        /// returned, counting from 1; 0 when the file could not be opened or the read succeeded.
+        /// </summary>
+        public int ErrorLineNumber
+        {
+            get
+            {
+                return errorLineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the last GetMcsDataFromFile call did not return Ok, or "" when it did.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                return errorDescription;
+            }
+        }
+
         public string GetPathAndFilename()
         {
             string fullPathAndFilename = "";
@@ -129,9 +165,10 @@
         }
 
         /// <summary>
-        /// Reads from the field sr set by OpenFile. Any malformed or missing line (short text, bad
-        /// hex, or null at end of stream) is reported as Error_McsRecordCorrupt instead of
-        /// throwing.
+        /// Reads from the field sr set by OpenFile. Any malformed line (short or overlong text, bad
+        /// hex, wrong checksum, unknown type or a length that does not suit the type) is reported as
+        /// Error_McsRecordCorrupt instead of throwing, with the reason left in recordError. Trailing
+        /// whitespace is ignored. Running out of lines, or a blank last line, yields EndOfFile.
         /// </summary>
         FileStatus ReadRecord(StreamReader stream, ref McsRecord mcsRecord)
         {
@@ -139,12 +176,27 @@
             string line;
 
             line = sr.ReadLine();
+            recordError = "";
+
+            if (line == null)
+            {
+                return FileStatus.EndOfFile;
+            }
+
+            lineNumber++;
+            line = line.TrimEnd();
+
+            if ((line.Length == 0) && sr.EndOfStream)
+            {
+                return FileStatus.EndOfFile;
+            }
 
             try
             {
                 mcsRecord.mark = (byte)line[0];
                 if (mcsRecord.mark != MCS_RECORD_MARK)
                 {
+                    recordError = "Record does not start with ':'";
                     status = FileStatus.Error_McsRecordCorrupt;
                     return status;
                 }
@@ -165,32 +217,100 @@
                 }
 
                 mcsRecord.checksum = Convert.ToByte(line.Substring(dataIndex, 2), 16);
+                dataIndex = dataIndex + 2;
+
+                // After the checksum dataIndex is the exact line length the length field allows,
+                // 43 for a length of 0x10; anything after the checksum makes the record corrupt.
+                if (line.Length != dataIndex)
+                {
+                    recordError = "Record has " + line.Length + " characters but its length field requires " + dataIndex;
+                    status = FileStatus.Error_McsRecordCorrupt;
+                }
+                else
+                {
+                    status = ValidateRecord(mcsRecord);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
+                recordError = "Record is shorter than its length field requires";
                 status = FileStatus.Error_McsRecordCorrupt;
             }
             catch (IndexOutOfRangeException)
             {
+                recordError = "Blank line where a record was expected";
                 status = FileStatus.Error_McsRecordCorrupt;
             }
-            catch (NullReferenceException)
-            {
+            catch (FormatException)
+            {
+                recordError = "Record contains characters that are not hexadecimal digits";
                 status = FileStatus.Error_McsRecordCorrupt;
             }
-            catch (FormatException)
-            {
-                status = FileStatus.Error_McsRecordCorrupt;
-            }
-
-            // Checked after parsing, so the last line of the stream yields EndOfFile even if it
-            // parsed as a valid record, and this replaces a corrupt status on that line.
-            if (sr.EndOfStream)
+
+            // Checked after parsing, so the last line of the stream yields EndOfFile when it parsed
+            // as a valid record. A corrupt last line keeps its corrupt status.
+            if ((status == FileStatus.Ok) && sr.EndOfStream)
             {
                 status = FileStatus.EndOfFile;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Checks a parsed record: the checksum byte must bring the sum of all record bytes to zero
+        /// modulo 256, the type must be one of the six Intel record types, and each non-data type
+        /// must carry exactly the number of data bytes its layout defines.
+        /// </summary>
+        FileStatus ValidateRecord(McsRecord mcsRecord)
+        {
+            int sum = mcsRecord.length + (mcsRecord.loadOffset >> 8) + (mcsRecord.loadOffset & 0xFF) + mcsRecord.type;
+            for (int i = 0; i < mcsRecord.length; i++)
+            {
+                sum = sum + mcsRecord.data[i];
+            }
+
+            byte expectedChecksum = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+            if (mcsRecord.checksum != expectedChecksum)
+            {
+                recordError = String.Format("Checksum is 0x{0:X2} but the record bytes require 0x{1:X2}", mcsRecord.checksum, expectedChecksum);
+                return FileStatus.Error_McsRecordCorrupt;
+            }
+
+            int requiredLength;
+            switch (mcsRecord.type)
+            {
+                case MCS_RECORD_TYPE_DATA:
+                    return FileStatus.Ok;
+                case MCS_RECORD_TYPE_END_OF_FILE:
+                    requiredLength = 0;
+                    break;
+                case MCS_RECORD_TYPE_EXTENDED_SEGMENT_ADDRESS:
+                case MCS_RECORD_TYPE_EXTENDED_LINEAR_ADDRESS:
+                    requiredLength = 2;
+                    break;
+                case MCS_RECORD_TYPE_START_SEGMENT_ADDRESS:
+                case MCS_RECORD_TYPE_START_LINEAR_ADDRESS:
+                    requiredLength = 4;
+                    break;
+                default:
+                    recordError = String.Format("Record type 0x{0:X2} is not a known Intel record type", mcsRecord.type);
+                    return FileStatus.Error_McsRecordCorrupt;
+            }
+
+            if (mcsRecord.length != requiredLength)
+            {
+                recordError = String.Format("Record type 0x{0:X2} must carry {1} data bytes but carries {2}", mcsRecord.type, requiredLength, mcsRecord.length);
+                return FileStatus.Error_McsRecordCorrupt;
+            }
+
+            return FileStatus.Ok;
+        }
+
+        void SetError(int line, string description)
+        {
+            errorLineNumber = line;
+            errorDescription = description;
         }
 
         /// <summary>
@@ -205,6 +325,9 @@
         public FileStatus GetMcsDataFromFile(string filepath, ref DataBuffer fpgaDataBuffer, ref DataBuffer firmwareDataBuffer, int bytesPerBuffer)
         {
             FileStatus status = FileStatus.Ok;
+
+            lineNumber = 0;
+            SetError(0, "");
 
             StreamReader sr = OpenFile(filepath);
 
@@ -228,6 +351,14 @@
                         if (mcsFileStatus != FileStatus.Ok)
                         {
                             status = mcsFileStatus;
+                            if (mcsFileStatus == FileStatus.EndOfFile)
+                            {
+                                SetError(lineNumber, "File ended before an end-of-file record was found");
+                            }
+                            else
+                            {
+                                SetError(lineNumber, recordError);
+                            }
                             readMcsFile = true;
                             continue;  // break out of parent while loop
                         }
@@ -242,10 +373,18 @@
                             // bytes stored, only load offset 0x0020 is accepted. The uint and int
                             // operands are widened to long, so the subtraction does not wrap. A
                             // rejected record is skipped, and the corrupt status remains the
-                            // result unless a later read error replaces it.
-                            if ((dataBuffer == null) || ((address + mcsRecord.loadOffset - baseAddress) != dataBuffer.numBytes))
+                            // result unless a later read error replaces it; the error line and
+                            // description are those of the last error recorded.
+                            if (dataBuffer == null)
                             {
                                 status = FileStatus.Error_McsRecordCorrupt;
+                                SetError(lineNumber, String.Format("Data record at load offset 0x{0:X4} comes before any extended linear address record that selects a buffer", mcsRecord.loadOffset));
+                                continue;  // skip to the next record
+                            }
+                            if ((address + mcsRecord.loadOffset - baseAddress) != dataBuffer.numBytes)
+                            {
+                                status = FileStatus.Error_McsRecordCorrupt;
+                                SetError(lineNumber, String.Format("Data record at address 0x{0:X8} does not continue the buffer at base 0x{1:X8}, which expects address 0x{2:X8}", address + mcsRecord.loadOffset, baseAddress, baseAddress + dataBuffer.numBytes));
                                 continue;  // skip to the next record
                             }
                             for (int i = 0; i < mcsRecord.length; i++)
@@ -314,6 +453,7 @@
             else
             {
                 status = FileStatus.Error_Filename;
+                SetError(0, "File not found: " + filepath);
             }
 
             // Runs after both success and failure; when the file was never opened sr is null and
